After an optimization run, the column web cover plate design writes bolt rows and columns, weld size and welded length back onto the joint for both plates, however each plate is connected. A welded plate gets its stored bolt layout overwritten, a bolted plate its weld size, and the shared user width is taken from the bottom plate even when that plate is bolted. Only results that fit a plate's connection type, as it stood when the designer was created, should reach the joint; everything else should keep its value. Plate thickness is still always written back.

The handler attached to AfterOptimization copies everything the design reports onto m_joint: the plate thickness, columns, rows and weld size for the top, the same for the bottom, and finally BottomWeldedLength into UserWidth. It never asks how either plate is connected. Yet the code that describes each plate to the design does ask: when the connection type is Bearing it takes one overload, and anything else takes the weld-based one. So the inputs depend on the connection type and the outputs do not, and that mismatch is the cause of the problem.

The worst case is UserWidth, because it is shared. The comment beside the assignment says that CreateOptimizableParameters feeds UserWidth to both welded-length slots, so a later build starts both plates from it. With a welded top plate and a bolted bottom plate, the width the top plate starts from next time comes from a bottom plate that has no weld at all.

Take that joint with UserWidth at 200, and suppose the design reports a BottomWeldedLength of 150. Under the present lines UserWidth becomes 150, and the next build starts the top plate from a length that belongs to nothing real. Under the new lines the bottom plate counts as bolted, the assignment is skipped and UserWidth stays at 200. The design may well hand back the starting value for a plate it does not weld, in which case the damage stays hidden, but the joint should not depend on that.

The bolt rows matter in a similar way, since the far edge distance of the bottom plate is the plate length minus the row gaps minus BottomColumnPlateLeV. With a length of 360, a spacing of 75, an edge of 35 and 4 rows, it is 100. If the bottom plate is welded and the design reports 3 rows, the present handler stores 3 and the same formula then gives 175. With the rows left alone it stays at 100. The welded plate description probably uses this distance too, so the effect would not be confined to an unused field.

My approach is to give the question "is this plate bolted?" one home per plate, a small private method comparing the connection type with ConnectionTypes.Bearing, and to use it both where the plate description is chosen and where results are written back. I could repeat the comparison inside the handler, but then the two decisions could drift apart, which is the very kind of fault I am fixing. The methods return exactly what the two conditions test today, so the choice of overload does not change.

When to ask is a separate question. The handler runs later, whenever the design raises the event, and the joint is a shared object whose connection type could have been altered by then. The design, however, was built for the types that held when CreateDesigner ran. I therefore read both answers into locals in CreateDesigner and let the handler capture those. Reading the joint inside the handler would be shorter, but it could store weld results from a design whose plate was described as bolted.

Inside the handler, each plate gets its own branch: columns and rows if bolted, weld size otherwise. The UserWidth assignment moves into the welded branch of the bottom plate. Thickness stays unconditional, as it is one value for the whole design, and it needs writing only once; the present handler assigns it twice from the same property, and nothing between the two assignments changes the source.

One limit remains. When only the top plate is welded, its optimized welded length still does not reach the joint, just as today. The handler has only ever taken the bottom value, and deciding how two lengths should share one UserWidth is a different question. I would rather keep the width the user entered than replace it with one from the wrong plate. The comment next to the assignment should say this plainly.

A second point is that "not Bearing" is treated as welded. If ConnectionTypes has a further bolted kind, it already takes the weld-based description, so following the same test is at least consistent, but that enumeration still has to be checked. For callers, CreateDesigner keeps its signature and return type, and the AS4100_98_Builder code that simply returns its result is unaffected. The description at the top of the file lists what the handler writes and has to be reworded, because it would otherwise promise too much.

Tests should cover the four combinations of bolted and welded plates, raise the optimization with results that differ from the starting values, and check both what changes and what does not. The bolted bottom with a welded top is the one that pins UserWidth. With both plates welded, UserWidth must still take the bottom length. One more case should switch a connection type on the joint after CreateDesigner and confirm that the write-back follows the type the design was built with.

@@ -5,7 +5,8 @@
  * constructor just stores the joint, loads, designer, optimizer, design code and design
  * parameters. CreateDesigner reads the joint, passes everything including the design parameters to
  * the design, and attaches an AfterOptimization handler. That handler writes the optimized
- * thickness, bolt layout, weld sizes and welded length back onto the shared joint.
+ * thickness back onto the shared joint, plus the bolt layout of each bolted plate, the weld size
+ * of each welded plate, and the welded length when the bottom plate is welded.
  */
 using SteelFrameConnectionElements;
 using ASConnectionDesign.AS4100_1998.DesignCode;
@@ -77,6 +78,27 @@
         }
         #endregion Private method GetBottomPlateRightVerticalEdgeDistance
 
+        #region Private method IsTopPlateBolted
+        /// <summary>
+        /// Decides both how the top plate is described to the design and which of its optimized
+        /// results are written back. Anything other than Bearing counts as welded.
+        /// </summary>
+        private bool IsTopPlateBolted()
+        {
+            return m_joint.TopColumnConnectionType == ConnectionTypes.Bearing;
+        }
+        #endregion Private method IsTopPlateBolted
+
+        #region Private method IsBottomPlateBolted
+        /// <summary>
+        /// Bottom-plate version of the same test, independent of the top plate.
+        /// </summary>
+        private bool IsBottomPlateBolted()
+        {
+            return m_joint.BottomColumnConnectionType == ConnectionTypes.Bearing;
+        }
+        #endregion Private method IsBottomPlateBolted
+
         #region Private method CreateBoltsTopDesignInfo
         /// <summary>
         /// Bolt properties come from TopColumnBolts; spacings and TopLongDistToEdge come from the
@@ -102,7 +124,7 @@
             // Anything other than Bearing takes the weld-based overload. In both branches the
             // position argument is fixed to ConnectionPosition.Right rather than read from the
             // joint.
-            if (m_joint.TopColumnConnectionType == ConnectionTypes.Bearing)
+            if (IsTopPlateBolted())
             {
                 // TopLongDistToEdge fills the slot that the beam builder fills with DistTopEdge,
                 // so the same value feeds both this plate and the top bolt group.
@@ -205,7 +227,7 @@
         {
             // The bottom plate picks its overload from BottomColumnConnectionType, independently
             // of the top plate.
-            if (m_joint.BottomColumnConnectionType == ConnectionTypes.Bearing)
+            if (IsBottomPlateBolted())
             {
                 return new WebPlateDesignInfo(
                 m_joint.PlateMaterial,
@@ -344,27 +366,41 @@
                 m_designParameters
                 );
 
-            // The handler captures plateCSDesign and m_joint, so each AfterOptimization raised by
-            // the design overwrites the joint fields with the design's current results.
+            // Read once here, so the write-back matches the plates this design was built with even
+            // if a connection type on the joint changes before the optimization runs.
+            bool isTopBolted = IsTopPlateBolted();
+            bool isBottomBolted = IsBottomPlateBolted();
+
+            // Each AfterOptimization raised by the design overwrites the joint fields that fit the
+            // connection type of each plate; the other fields keep their values.
             plateCSDesign.AfterOptimization += delegate ()
             {
                 m_joint.PlateThickness = plateCSDesign.PlateThickness;
 
-                m_joint.TopColumnPlateNcol = plateCSDesign.TopBoltsColumns;
-                m_joint.TopColumnPlateNrow = plateCSDesign.TopBoltsRows;
-                m_joint.TopColumnWeldSize = plateCSDesign.TopWeldSize;
-                m_joint.PlateThickness = plateCSDesign.PlateThickness;
-
-                m_joint.BottomColumnPlateNcol = plateCSDesign.BottomBoltsColumns;
-                m_joint.BottomColumnPlateNrow = plateCSDesign.BottomBoltsRows;
-                m_joint.BottomColumnWeldSize = plateCSDesign.BottomWeldSize;
-
-
-                // Only the bottom welded length is written back, into UserWidth.
-                // CreateOptimizableParameters feeds UserWidth to both welded-length slots, so a
-                // later build starts both plates from that value.
-                m_joint.UserWidth = plateCSDesign.BottomWeldedLength;
-
+                if (isTopBolted)
+                {
+                    m_joint.TopColumnPlateNcol = plateCSDesign.TopBoltsColumns;
+                    m_joint.TopColumnPlateNrow = plateCSDesign.TopBoltsRows;
+                }
+                else
+                {
+                    m_joint.TopColumnWeldSize = plateCSDesign.TopWeldSize;
+                }
+
+                if (isBottomBolted)
+                {
+                    m_joint.BottomColumnPlateNcol = plateCSDesign.BottomBoltsColumns;
+                    m_joint.BottomColumnPlateNrow = plateCSDesign.BottomBoltsRows;
+                }
+                else
+                {
+                    m_joint.BottomColumnWeldSize = plateCSDesign.BottomWeldSize;
+
+                    // Only the bottom welded length is written back, into UserWidth.
+                    // CreateOptimizableParameters feeds UserWidth to both welded-length slots, so
+                    // a bolted bottom plate must leave it alone for a welded top plate.
+                    m_joint.UserWidth = plateCSDesign.BottomWeldedLength;
+                }
             };
 
 
